The cursor paging test only checks page 2, so an off-by-one on the first page or a lost partial last page would still pass. Walking every page should give back exactly the full ordered result, with the same totals reported on each call.

Today the cursor test inserts four notices, runs the ordered query once through `QueryData` and once through `CursorQueryData(2, 2, ...)`. It then checks that `total` equals the full row count, that `pageCount` is `(total + 1) / 2`, and that page 2 holds rows 2 and 3. That pins the middle of the result and nothing else. A cursor that mishandles the first page's start offset, or the last page when `total` is odd, is never exercised. Nor is the rule that every call reports the same `pageCount` and `total`.

The test already has the full ordered `DataTable` and the expected `pageCount`. So the natural sharpening is to call `CursorQueryData` for every page from 1 to `pageCount` with size 2, collect the `n_id` values in order, and compare the concatenation with the `n_id` column of the full result. I prefer this to adding separate single-page assertions for page 1 and the last page. It covers both ends and everything between, and it fails precisely on a missing or repeated row. Each page must hold two rows, except that the final page may hold one.

With `total` 7, `pageCount` is 4. Pages 1 to 3 must each yield two ids and page 4 one, and the seven ids in order must equal the full query's seven. Under the present assertions only the ids at positions 2 and 3 are compared. With `total` 8, all four pages hold two rows. The loop bound comes from `pageCount`, so a wrong page count already fails the existing assertion before the walk. The four inserted notices mean `total` is at least 4, so the loop always runs.

Collecting the ids needs a `List<object>`, so `System.Collections.Generic` has to be imported. The existing page-2 check stays as it is. The comparison relies on the same title ordering the test already depends on, so shared-table rows affect it no more than they affect the current assertion.

@@ -5,6 +5,7 @@
  * unique names, so other rows in the shared tables do not affect the checked values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CYREREL_Common;
@@ -36,6 +37,19 @@
         Assert.Equal(all.Rows.Count, total);
         Assert.Equal((total + 1) / 2, pageCount);
         Assert.Equal(new[] { all.Rows[2]["n_id"], all.Rows[3]["n_id"] }, page.Rows.Cast<DataRow>().Select(r => r["n_id"]));
+        // Walking every page in turn must give back the full ordered result with nothing missing or
+        // repeated. Every call reports the same totals, and only the last page may hold a single row.
+        var walked = new List<object>();
+        for (int p = 1; p <= pageCount; p++)
+        {
+            int pc, t;
+            DataTable part = bll.CursorQueryData(p, 2, query, out pc, out t);
+            Assert.Equal(total, t);
+            Assert.Equal(pageCount, pc);
+            Assert.True(part.Rows.Count == 2 || (p == pageCount && part.Rows.Count == 1));
+            walked.AddRange(part.Rows.Cast<DataRow>().Select(r => r["n_id"]));
+        }
+        Assert.Equal(all.Rows.Cast<DataRow>().Select(r => r["n_id"]), walked);
     }
 
     [Fact]
